Caller-name lookup fails whenever a number is written differently from how it is stored. The PABX fallback compares raw strings, so a number like "(11) 4444-5555" or "+55 11 4444-5555" never matches a stored "1144445555", even in the last-eight-digit pass. The local address book is asked only with the raw text as well.

Lookup should compare only the characters that are actually dialled: digits, '*' and '#'. Spaces, dashes, dots, brackets and a leading '+' must stop mattering. Every number that is found today must still resolve to the same name, in the same priority order.

Today `Locate` asks the backend first. If the backend gives back an empty string, the search goes to `LocatePabx`, which makes four passes over the PABX books. The first pass compares for exact equality against this station's individual book, and the second does the same against the global book. The third and fourth passes compare the last eight characters, again individual book first and then global. Every comparison uses `AgendaCPCT.Equals(num)` or `Substring(Length - 8)` on the raw strings. Whatever characters the number carries on either side take part in the match.

That is a real gap for a caller-ID lookup. The call-record code and the refresh parser both pass numbers into `Locate`. A user-maintained address book is also likely to hold numbers typed with separators. Once only one side has a space, a dash or a bracket, the exact pass fails. The suffix pass usually fails as well, because the last eight characters now include punctuation. Take the input "11 4444-5555" and a global entry "1144445555". The exact pass fails. The input is 12 characters long, so the suffix pass runs with `final8` set to "444-5555", and that does not equal the stored suffix "44445555". The lookup returns null, even though the two numbers are the same.

The fix is to compare the dialable form of both numbers. I want a small `Normaliza` helper that keeps the digits, '*' and '#' and drops everything else. '*' and '#' stay because they are part of what gets dialled for feature codes and service numbers, and dropping them could make "*21" collide with "21". The '+' goes, along with spaces, dashes, dots and brackets. It is only an international prefix marker, and the suffix pass already absorbs country and area prefixes. A null input gives back an empty string, so a stored entry with no number simply never matches instead of throwing.

I considered folding the four loops into one routine that takes a book and a predicate. That would read better, but the individual book is reached through `AgendaIndividual.Contains(id)` and an indexer, and I do not know its concrete type well enough. I cannot be sure it converts to an `IEnumerable<KeyValuePair<...>>` parameter. The loops are only known to work through `foreach`. So I keep the four loops and their ordering as they are. I change only what each one compares, which also keeps the priority rules obviously the same.

In `LocatePabx` I compute `alvo = Normaliza(num)` once, right after the interface check. If `alvo` is empty, nothing can match, so the method returns null at once. The exact passes become `Normaliza(item.Value.AgendaCPCT).Equals(alvo)`. The suffix passes are gated on `alvo.Length >= 8` rather than `num.Length >= 8`. They compare `final8` against a second helper, `Final8`, which normalizes and returns the last eight characters, or null when fewer than eight remain. `final8.Equals(null)` is false, so short stored numbers fall out of the suffix pass just as the old `Length >= 8` guard made them do. `final8` itself is only computed inside the length check, so it is never null.

The gate is now measured on the cleaned number, and that is a deliberate difference. "444-5555" is eight characters raw, so the suffix pass used to run with "444-5555" as the key and could only hit a stored number that ended in exactly that punctuated text. Now `alvo` is "4445555", seven characters, and only the exact pass runs. That matches the intent of the suffix rule, which is about eight dialled digits and not eight characters of text.

The backend needs its own treatment. `ag.Find` is opaque, and I should not guess how it compares. What I can do is give it a second chance. If the raw value finds nothing and the cleaned value is non-empty and different from the raw one, I call `Find` once more with the cleaned value. The `!limpo.Equals(value)` check means an already clean number, which is most of them, still costs exactly one backend call. The empty check avoids asking the backend for "" when the input was all punctuation. Both `Find` calls sit inside the existing try, so any failure still ends in the null at the bottom. That is the same treatment the first call already gets.

I also need to keep the empty-name rule. Every pass still reads `item.Value.Nome` and skips an entry whose name is empty. That behaviour is untouched, and only the number comparison differs. Behaviour for a null `Nome` is also unchanged: `encontrado.Equals` would still throw and the outer catch would still give null.

Now the callers' current expectations. The local address book test looks up "5566667777". The cleaned number is the same, so the exact individual pass returns "Meu exato" as before. "1144445555" reaches "Global exato" through the exact global pass. "0944445555" has a `final8` of "44445555" and should still find "Meu oito" in the individual suffix pass, ahead of any global suffix match. "077778888" is nine characters, so its `final8` is "77778888" and "Global oito" still resolves. "4445555" is seven characters, so there is no suffix pass and the result is still null. The empty string still returns null at the top of `Locate`. For a name inserted through `Insert` and found by the backend, the first `Find` returns it before any normalization happens.

There are other edge cases. An input like "+55 11 3333-4444" becomes "551133334444". It fails the exact passes against a stored "3333-4444", which is cleaned to "33334444". It then matches in the suffix pass, because both end in "33334444". The comment above the suffix section used the raw example "551133334444" against "33334444". I rewrite that comment around the formatted example so it stays true under the new comparison. The header comment at the top of the class also gets a sentence about the dialable-character rule and the backend retry, since those are behaviours a caller can observe.

The helpers need `StringBuilder`, so `System.Text` joins the usings. Both helpers are private and static, and no public signature changes. `Initialize`, `Release`, the database members and the Outlook members are not affected.

One cost deserves a mention. The passes now normalize every stored number on every lookup instead of comparing strings directly. The PABX books are small EEPROM tables, and each normalization is a single pass over a short string. Caching cleaned copies would mean tracking when the EEPROM data changes, which this class has no hook for, so I leave it per call.

Tests should pin down the new matches and the old priorities together. A formatted input such as "11 4444-5555" should resolve to the global exact entry. A stored entry written with separators should match a plain input. An input that is only punctuation should give null. An input with seven digits plus separators should not take the suffix path. The existing cases should keep their exact names, to show that exact still beats suffix and that the individual book still beats the global one.

@@ -5,10 +5,13 @@
  * and Outlook members cast that backend to the matching interface and pass each call on to it.
  * Locate asks the backend first and then falls back to the PABX EEPROM address books. That
  * fallback tries exact matches before last-8-character matches, and this station's own book before
- * the global one.
+ * the global one. The PABX comparison looks only at the dialable characters of both numbers
+ * (digits, '*' and '#'), so spaces, dashes, dots, brackets and a leading '+' never stop a match,
+ * and a backend miss on a formatted number is retried once with those characters alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Com = Norrezo.MesaMP.Com32.Comunicacao.Com32;
@@ -177,9 +180,16 @@
                 if (ag != null)
                 {
                     string encontrado = ag.Find(value);
-                    // An empty string from Find counts as no match, so the search goes on to the
-                    // PABX books.
+                    // An empty string from Find counts as no match. A formatted number gets one
+                    // more try with its dialable characters alone before the search goes on to
+                    // the PABX books.
                     if (!encontrado.Equals(String.Empty)) { return encontrado; }
+                    string limpo = Normaliza(value);
+                    if (!limpo.Equals(String.Empty) && !limpo.Equals(value))
+                    {
+                        encontrado = ag.Find(limpo);
+                        if (!encontrado.Equals(String.Empty)) { return encontrado; }
+                    }
                 }
                 return LocatePabx(value);
             }
@@ -190,6 +200,11 @@
         private string LocatePabx(string num)
         {
             if (Eep.InterfacePabx.Interface == null) { return null; }
+            // Stored and searched numbers are compared by their dialable characters only, so
+            // "(11) 4444-5555" and "1144445555" are the same number here. A value with no such
+            // characters can match nothing.
+            string alvo = Normaliza(num);
+            if (alvo.Equals(String.Empty)) { return null; }
             // The station's own id picks its individual book; isExistAgenda guards that lookup,
             // since not every id has one.
             int id = Com.QuemSouEu;
@@ -201,7 +216,7 @@
             {
                 foreach (KeyValuePair<int, Eep.AgendaE2p.Agenda_t> item in Eep.InterfacePabx.Agenda.AgendaIndividual[id])
                 {
-                    if (item.Value.AgendaCPCT.Equals(num))
+                    if (Normaliza(item.Value.AgendaCPCT).Equals(alvo))
                     {
                         encontrado = item.Value.Nome;
                         // An entry whose number matches but whose name is empty is skipped, and
@@ -213,7 +228,7 @@
             //Ramal Geral Exato
             foreach (KeyValuePair<int, Eep.AgendaE2p.Agenda_t> item in Eep.InterfacePabx.Agenda.AgendaGlobal)
             {
-                if (item.Value.AgendaCPCT.Equals(num))
+                if (Normaliza(item.Value.AgendaCPCT).Equals(alvo))
                 {
                     encontrado = item.Value.Nome;
                     if (!encontrado.Equals(String.Empty)) { return encontrado; }
@@ -221,17 +236,17 @@
             }
 
             // Suffix matching runs only after both exact passes fail, so an exact global hit beats
-            // a near individual one. For example, num "551133334444" and a stored "33334444" both
-            // end in "33334444", so they match.
-            if (num.Length >= 8)
+            // a near individual one. It also works on dialable characters, so num
+            // "+55 11 3333-4444" and a stored "3333-4444" both end in "33334444", and they match.
+            if (alvo.Length >= 8)
             {
                 //Ramal Individual Quase
-                string final8 = num.Substring(num.Length - 8);
+                string final8 = Final8(alvo);
                 if (isExistAgenda)
                 {
                     foreach (KeyValuePair<int, Eep.AgendaE2p.Agenda_t> item in Eep.InterfacePabx.Agenda.AgendaIndividual[id])
                     {
-                        if (item.Value.AgendaCPCT.Length >= 8 && item.Value.AgendaCPCT.Substring(item.Value.AgendaCPCT.Length - 8).Equals(final8))
+                        if (final8.Equals(Final8(item.Value.AgendaCPCT)))
                         {
                             encontrado = item.Value.Nome;
                             if (!encontrado.Equals(String.Empty)) { return encontrado; }
@@ -241,7 +256,7 @@
                 //Ramal Geral Quase
                 foreach (KeyValuePair<int, Eep.AgendaE2p.Agenda_t> item in Eep.InterfacePabx.Agenda.AgendaGlobal)
                 {
-                    if (item.Value.AgendaCPCT.Length >= 8 && item.Value.AgendaCPCT.Substring(item.Value.AgendaCPCT.Length - 8).Equals(final8))
+                    if (final8.Equals(Final8(item.Value.AgendaCPCT)))
                     {
                         encontrado = item.Value.Nome;
                         if (!encontrado.Equals(String.Empty)) { return encontrado; }
@@ -249,6 +264,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps only the characters that are actually dialled: digits, '*' and '#'. Spaces,
+        /// dashes, dots, brackets and '+' are dropped. A null number gives an empty string.
+        /// </summary>
+        private static string Normaliza(string numero)
+        {
+            if (numero == null) { return String.Empty; }
+            StringBuilder sb = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last eight dialable characters of a number, or null when it has fewer than eight,
+        /// so such numbers never take part in suffix matching.
+        /// </summary>
+        private static string Final8(string numero)
+        {
+            string n = Normaliza(numero);
+            if (n.Length < 8) { return null; }
+            return n.Substring(n.Length - 8);
         }
         #endregion
     }
